A watch request can only be turned into the dictionary that is sent. Nothing turns that dictionary back into a request, so whoever receives it has to look up the code by its key, match the name to a code and sort the remaining entries out by hand.

We want a received dictionary to be readable as a request, giving its code and the entries sent with it. A dictionary with no known code should give no request. The code must also be unambiguous: if a message has an entry under the code's own key, the request's code is what gets sent.

The request class knows the wire layout in one direction only. `CommandDictionary` puts the code's name under `RequestCommandKey` and adds the message's entries beside it, all in one flat dictionary. The message itself sits in a private field. A receiver therefore has to know the same layout again: which key is the code, that the value is an enum name, and that everything else is payload. That knowledge belongs next to the code that writes it, so I want the reverse step in this class.

The natural shape is a static `FromCommandDictionary` that returns a `WatchKitRequest`, plus a read-only `MessageEntries` so the payload can be got at. A constructor taking the dictionary is the other option, but there is already one taking a code and an `NSDictionary`, and a constructor cannot say "this is not a request" without throwing. An incoming dictionary with a missing or unfamiliar code is quite possible, for instance if watch and phone run different versions, so returning null suits it better. `NotificationWatchKitRequest` derives from this class, so both constructors stay as they are and the new members are only additions. The result is always the base type; rebuilding a specific subclass is not something the dictionary alone can decide.

Matching the name needs some care. `Enum.TryParse` would also accept a number in text form, so "3" could pass as a code although the sender writes names. `Enum.IsDefined` with a string checks against the names exactly, case included, which is the counterpart of `RequestCode.ToString()`. Only after that do I call `Enum.Parse`. If the value under the key is not an `NSString` at all, the `as` cast gives null and the answer is again no request.

There is a weakness on the sending side that matters once the dictionary is read back. The present loop adds every message entry after the code, without looking at its key. If a message holds an entry under `RequestCommandKey`, that key is handed over twice with two values, and which one survives is left to the dictionary. Reading could then give a code the request never had. Skipping that key while copying settles it: the request's own code is the only one. Reading needs the very same skip, to keep the code out of the payload, so one private helper, `AddEntries`, can serve both directions.

Take a code named Update and a message with the single entry Day = "Monday". Today the dictionary is RequestCommand = "Update", Day = "Monday", and it stays exactly that. Reading it back now gives a request whose `RequestCode` is that code and whose `MessageEntries` holds only Day = "Monday". If the message also carries RequestCommand = "Other", the present loop passes both "Update" and "Other" for the one key; with the skip only "Update" goes in, and Day is still sent.

A request with a code alone has no payload to copy on reading. As I remember it, `FromObjectsAndKeys` does not accept a count of zero, so I avoid calling it with empty lists and leave the message null. That also matches what the constructor without a message leaves behind, so a code-only request looks the same before and after the trip. The one small asymmetry is a request built with an empty dictionary: it comes back with null entries, because on the wire the two are identical.

The cast of each key to `NSString` stays as it is, so a message with other kinds of keys still fails when it is sent. The reading side inherits the same cast, which should be harmless since messages between watch and phone are probably keyed by strings anyway. The comment on `CommandDictionary` has to mention the skipped key, and the class summary should point to the way back.

A test should pin down the round trip with and without entries, and the colliding key, where the code read back must be the request's own. It should also check that null comes back for a dictionary without the key, for an unknown name, for a numeric string such as "3", and for a value that is not a string.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Foundation;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Base for requests sent from the watch, carrying the request code and, for a message, its entries.
+    /// A received one is read back with <see cref="FromCommandDictionary"/>.
     /// </summary>
     public class WatchKitRequest
     {
@@ -47,7 +49,49 @@
         }
 
         /// <summary>
-        /// What is sent to the phone: the code's name under <see cref="RequestCommandKey"/>, and the message's entries.
+        /// The message the request was built with, or null when it carries the code alone.
+        /// </summary>
+        public NSDictionary MessageEntries
+        {
+            get { return message; }
+        }
+
+        /// <summary>
+        /// Reads back what <see cref="CommandDictionary"/> gives: a request with the code and the entries sent with it,
+        /// or null when the dictionary holds no known code.
+        /// </summary>
+        public static WatchKitRequest FromCommandDictionary(NSDictionary commandDictionary)
+        {
+            NSString codeName = commandDictionary.ObjectForKey(RequestCommandKey) as NSString;
+            // Only the exact names are codes: parsing alone would also take a number.
+            if (codeName == null || !Enum.IsDefined(typeof(WatchRequestCode), codeName.ToString()))
+                return null;
+            WatchRequestCode code = (WatchRequestCode)Enum.Parse(typeof(WatchRequestCode), codeName.ToString());
+
+            List<NSString> keys = new List<NSString>();
+            List<NSObject> values = new List<NSObject>();
+            AddEntries(commandDictionary, keys, values);
+            if (keys.Count == 0)
+                return new WatchKitRequest(code);
+            return new WatchKitRequest(code, NSDictionary<NSString, NSObject>.FromObjectsAndKeys(values.ToArray(), keys.ToArray(), keys.Count));
+        }
+
+        // Adds the source's entries, except one under the code's key: that key is the request's own.
+        static void AddEntries(NSDictionary source, List<NSString> keys, List<NSObject> values)
+        {
+            foreach (KeyValuePair<NSObject, NSObject> entry in source)
+            {
+                NSString key = (NSString)entry.Key;
+                if (key == RequestCommandKey)
+                    continue;
+                keys.Add(key);
+                values.Add(entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// What is sent to the phone: the code's name under <see cref="RequestCommandKey"/>, and the message's entries
+        /// (one under that same key is left out).
         /// </summary>
         public NSDictionary<NSString, NSObject> CommandDictionary
         {
@@ -57,11 +101,7 @@
                 List<NSObject> values = new List<NSObject> { new NSString(RequestCode.ToString()) };
                 if (message != null)
                 {
-                    foreach (KeyValuePair<NSObject, NSObject> entry in message)
-                    {
-                        keys.Add((NSString)entry.Key);
-                        values.Add(entry.Value);
-                    }
+                    AddEntries(message, keys, values);
                 }
                 return NSDictionary<NSString, NSObject>.FromObjectsAndKeys(values.ToArray(), keys.ToArray(), keys.Count);
             }
